When a plugin file holds several library loaders, one bad part spoils the rest. If a single type in the file cannot be loaded, say because a library it refers to is missing, none of the file's loaders is used. If one loader's Instance or Load throws, the loaders after it in that file are never tried. Please make such failures affect only the type or loader concerned. Everything else in the file should still be loaded and appear in Loaders, and each failure should be logged with its cause. A file that cannot be opened as an assembly is still skipped whole.

The constructor opens each matching file and walks its types inside a single try block, and the comment there says so plainly: an exception from LoadFile or GetTypes lands in the catch below and skips the whole file. For LoadFile that is right, since without an assembly there is nothing to inspect. For everything after it, the unit of failure is too large. A file is only a container, while the things I care about are the individual classes that implement ILibraryLoader.

There are two ways this goes wrong. The first is GetTypes. It is all or nothing: if any one type in the assembly cannot be resolved, it throws ReflectionTypeLoadException, even when the unresolved type has nothing to do with ILibraryLoader. The Where filter never receives a single candidate, so healthy loaders in that file are lost. The second is the innermost block, where GetValue, the cast, Load and Add run with no protection of their own. Whatever they throw leaves both loops at once, and the remaining types are abandoned.

Take a file with three loader classes A, B and C, visited in that order, where B's Load throws. Under the present lines A is loaded and added, B throws, and C is never touched, so the file contributes only A. Which loaders survive depends on where the faulty one happens to sit. With a try around the body for each loader, A is added, B is logged and left out, and C is loaded and added, so the file contributes A and C in the same relative order.

Now take a file with a sound loader A and a helper class H whose base class lives in an absent library. Today GetTypes throws and the file contributes nothing. The exception, however, carries a Types array that holds the types that did load, with null where one did not. Returning the non-null entries gives the filter A to work with, so A is loaded. The nulls have to go before the existing Where runs, because its first test reads candidate.IsClass and would throw on them.

I put the type recovery in a small static helper, GetLoadableTypes, because a catch for ReflectionTypeLoadException cannot sit inside the foreach header, and the query reads better when it simply receives an array of types. LoadFile stays outside the helper's try, so a file that is not a usable assembly still reaches the outer catch. The helper catches only ReflectionTypeLoadException, since that is the one exception that brings a partial result with it; anything else from GetTypes still counts against the whole file.

Simply moving the outer try inside the type loop would not be enough, because GetTypes fails before the loop starts. Skipping a file entirely when any loader fails would be consistent too, but loaders that already ran would then need to be unloaded, and good plugins would be thrown away. Isolating each loader keeps more of what works and needs no rollback. The inner catch takes Exception, because plugin code can throw anything; GetValue also wraps a getter's failure in TargetInvocationException, and a null Instance shows up as a NullReferenceException at loader.Load(). All of these now cost only that one loader.

A recovered assembly can still hold a loader that needs the missing library at run time. That probably surfaces as an exception when its Load runs, and the inner catch deals with it like any other failing loader. Load still runs before Add, so a loader that throws never reaches the list. That matters because LibraryService calls Unload on every entry in Loaders. It may now get more entries than before, but each of them has completed Load.

Logging needs some care, because the message of ReflectionTypeLoadException itself tends to say little about which library is missing. The useful detail is in LoaderExceptions, which can repeat the same text for many types, so I join the distinct messages into one warning along with the assembly's location. A failing loader gets a warning with its type name and file name, so the culprit can be found in a file with several. The comments that describe whole-file skipping also have to be corrected.

A test should use a plugin assembly with three loaders whose middle one throws from Load, and check that the other two are in Loaders in order and that the failing one is absent. The same arrangement with a throwing or null Instance should give the same result. A second assembly, with one type whose base class comes from a library that is not deployed, should still yield its sound loader. A file matching the pattern that is not an assembly should contribute nothing and leave the constructor running normally.

@@ -2,8 +2,9 @@
  * Loads plugin assemblies whose file names match a pattern in a directory, by default the entry
  * assembly's folder. In each assembly it finds non-generic classes that implement ILibraryLoader
  * and reads each one's public static Instance property. It calls Load on that object and then
- * keeps it in the list exposed by Loaders. A file that fails is logged and skipped, but loaders
- * added from it before the failure stay in the list.
+ * keeps it in the list exposed by Loaders. A file that can't be loaded is logged and skipped. A
+ * type that can't be loaded, or a loader whose Instance or Load fails, is logged and skipped on
+ * its own, and the rest of its file is still used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         List<ILibraryLoader> m_Loaders = new List<ILibraryLoader>();
         /// <summary>
         /// If the directory is missing, the constructor returns early and Loaders stays an empty
-        /// list, not null.
+        /// list, not null. A loader that fails is logged and left out, and the others in its file
+        /// are still loaded.
         /// </summary>
         public AssemblyLoader(string directory, string pattern = "*Lib.dll")
         {
@@ -39,11 +41,9 @@
                 try
                 {
                     log.Info($"Loading assembly {fileName}");
-                    // An exception from LoadFile or GetTypes lands in the catch below and skips
-                    // the whole file.
-                    foreach (var type in Assembly
-                        .LoadFile(fileName)
-                        .GetTypes()
+                    // An exception from LoadFile lands in the catch below and skips the whole
+                    // file. Single types that can't be loaded are left out by GetLoadableTypes.
+                    foreach (var type in GetLoadableTypes(Assembly.LoadFile(fileName))
                         .Where(candidate => candidate.IsClass && (!candidate.IsGenericType) && typeof(ILibraryLoader).IsAssignableFrom(candidate)))
                     {
                         foreach (var propertyType in type
@@ -52,10 +52,18 @@
                         {
                             if (propertyType.Name == SingletonPropertyName)
                             {
-                                ILibraryLoader loader = propertyType.GetValue(null) as ILibraryLoader;
-                                // Load runs before Add, so a loader whose Load throws is not kept.
-                                loader.Load();
-                                m_Loaders.Add(loader);
+                                // Caught here so that one bad loader doesn't stop the others in the file.
+                                try
+                                {
+                                    ILibraryLoader loader = propertyType.GetValue(null) as ILibraryLoader;
+                                    // Load runs before Add, so a loader whose Load throws is not kept.
+                                    loader.Load();
+                                    m_Loaders.Add(loader);
+                                }
+                                catch (Exception e)
+                                {
+                                    log.Warn(e, $"Error loading {type.FullName} from {fileName}");
+                                }
                             }
                         }
                     }
@@ -64,6 +72,28 @@
                 {
                     log.Warn(e, $"Error loading camera driver {fileName}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// GetTypes throws if even one type can't be loaded, for example because a library it
+        /// refers to is missing. The exception still carries the types that did load, with null
+        /// in place of those that didn't.
+        /// </summary>
+        static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                var reasons = string.Join("; ", e.LoaderExceptions
+                    .Where(reason => reason != null)
+                    .Select(reason => reason.Message)
+                    .Distinct());
+                log.Warn(e, $"Some types in {assembly.Location} can't be loaded: {reasons}");
+                return e.Types.Where(type => type != null).ToArray();
             }
         }
 
